The update query step cannot be used just to look. Whenever the device's answer calls for any work, the step hands that work to the programmer, so finding out whether a device is out of date also starts updating it. We want to be able to create the step so that it only checks: it asks the device and records status as it does now, but queues nothing. In either mode, the names of the work found should be readable from the step afterwards, in order. Steps created the way they are today must still install as before.

The step does two jobs in one go. It waits for the device's answer and turns it into follow-up steps, then ends by setting status flags and, if steps.Count is above zero, calling update.InjectSteps(steps). Nothing stands between finding work and queueing it, because the count is the only condition. Someone who wants to tell a user that an update is waiting, and let them decide, has no way to use this class without also starting the burn.

The status flag alone would not fill that gap even if injection could be held back. The flags line reduces the whole list to UpdateAvailable, UpToDate or nothing. The steps themselves live in a local list that is passed on and then lost to anyone holding the query step. A check that queues nothing should therefore also leave behind what it found, otherwise it only answers yes or no.

I want the choice made at construction, as a third bool argument next to the device and tuner id. The step already takes its device there and keeps it in a readonly field, so the mode fits the same pattern and cannot change while the step is blocked waiting for an answer. A settable property would allow exactly that change, and a subclass would need the final part of ImplementStepBlocking split up for the sake of one condition.

The two-argument constructor stays as a real overload that passes false, rather than giving the existing one an optional parameter. The programmer that creates this step today passes Device and Device.TunerID, and that call keeps compiling and keeps installing. An overload also leaves the old signature in place for any assembly already built against it, which a default value would not do.

For the result I expose AvailableUpdates, the names of the built steps in the order they were built. Names are enough for a prompt or a status line, and they do not hand out burn steps that somebody could run outside the programmer. The value is a read-only wrapper around a fresh list, typed as IList of string, so a caller cannot alter it and no new using directive is needed. It is filled in both modes, since a normal run can show the same information at no extra cost.

The order at the end matters. The names have to be taken before InjectSteps, because the programmer receives the list itself and I do not want to depend on what it does with it. They also have to be in place before ReportSuccess, which is probably where anyone watching the step learns that it is done. The flags line stays exactly where and how it is: in a check-only run, UpdateAvailable is still the correct statement about the device, and it is the first thing such a caller will look at.

Take an answer that yields two steps, named "Firmware" and "Tables". Under the present lines steps.Count is 2, UpdateAvailable is added and both steps are injected. With the new lines and checkOnly false, the same happens and AvailableUpdates holds those two names. With checkOnly true, UpdateAvailable is added and the two names are there, but the condition steps.Count > 0 && !CheckOnly is false, so InjectSteps is never called. For an answer that yields no steps, both modes give an empty list and no injection, and the flag is UpToDate unless the device is marked NotSupported, as now.

The property also needs a sensible value when there is no answer. I set it to an empty list in the constructor, so reading it early never gives null, and again at the top of ImplementStepBlocking, before the wait. If the same step object is run twice and the second query fails with an exception, the names from the first run are then gone instead of passing for a current result. An empty list by itself does not prove the device is current, so the property comment says to read it once the step has succeeded.

One limit deserves to be written down. For a device in its bootloader, the class describes a recovery that first looks up the model and SKU and only then burns firmware. A check-only run lists the lookups but does not perform them, so it can say that recovery is needed and not which firmware would follow. The comments at the top of the file and on the class both speak of injection as unconditional once there is work, so both need correcting.

A test should use a fake device and a programmer on which injection can be observed. It should pin that the two-argument form injects, that check-only with the same answer sets UpdateAvailable and injects nothing, that the names match in both modes and keep their order, and that an empty answer gives an empty list. A second run whose query throws should leave the list empty too.

@@ -2,7 +2,9 @@
  * Blocks until the device's update query answers, then walks the answer once. It records the Sku,
  * FuilID, firmware version and status flags on the SimpleProgrammer and builds one follow-up step
  * per item. Unsupported and unknown items add no step. The new steps reach the programmer only
- * through InjectSteps, and only when there is at least one.
+ * through InjectSteps, and only when there is at least one and the step was not created to check
+ * only. Either way the names of the new steps are kept in AvailableUpdates, so a check-only run
+ * still tells what the device needs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,44 @@
     /// needs, and injects one step for each item of the answer. A device in its bootloader is
     /// recovered: its part number gives its model (QueryRecoveryFUILIDBuildStep) and its SKU
     /// (QueryDeviceSkuBuildStep), then the firmware of that model is burnt.
+    /// A step created to check only records the same status on the programmer but injects
+    /// nothing. For a device in its bootloader it therefore names the recovery queries, not the
+    /// firmware that would follow from them.
     /// </summary>
     public class QueryUpdateServiceBuildStep : BuildStep
     {
         private readonly IDevice Device;
+        private readonly bool CheckOnly;
 
+        /// <summary>
+        /// Names of the steps that the answer calls for, in the order they were built. Filled in
+        /// both modes; read it once the step has succeeded. It is empty before that, and also
+        /// when the answer calls for no step.
+        /// </summary>
+        public IList<string> AvailableUpdates { get; private set; }
+
+        /// <summary>
+        /// Creates a step that checks for updates and injects the steps that install them.
+        /// </summary>
         public QueryUpdateServiceBuildStep(IDevice device, long tunerId)
+            : this(device, tunerId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a step that checks for updates and, unless told to check only, injects the
+        /// steps that install them.
+        /// </summary>
+        /// <param name="device">The device to ask.</param>
+        /// <param name="tunerId">The tuner id of the device.</param>
+        /// <param name="checkOnly">
+        /// True to record the status and the names of the updates without injecting any step.
+        /// </param>
+        public QueryUpdateServiceBuildStep(IDevice device, long tunerId, bool checkOnly)
         {
             Device = device;
+            CheckOnly = checkOnly;
+            AvailableUpdates = new List<string>().AsReadOnly();
             Name = "Checking for updates";
         }
 
@@ -39,6 +71,10 @@
 
         protected override void ImplementStepBlocking(IProgrammer programmer)
         {
+            // Names from an earlier run must not pass for the result of this one if the query
+            // below throws.
+            AvailableUpdates = new List<string>().AsReadOnly();
+
             // WaitTo.Get holds this step until the CheckForUpdates callback passes its list or
             // exception to WaitTo.GetCleanup; the list it returns drives the loop below.
             var items = WaitTo.Get<List<DeviceUpdateItem>>(delegate(IBlockingSignaller token, Holster<List<DeviceUpdateItem>> clos)
@@ -94,7 +130,11 @@
             // Example: with no steps and Status.NotSupported set this adds 0, so an unsupported
             // device is never also flagged UpToDate; one or more steps add UpdateAvailable.
             update.Status.Flags |= steps.Count > 0 ? StatusFlags.UpdateAvailable : update.Status.NotSupported ? 0 : StatusFlags.UpToDate;
-            if (steps.Count > 0)
+            // The names are taken before the list is handed to the programmer, and before success
+            // is reported, so that whoever waits for this step finds them in place.
+            AvailableUpdates = steps.ConvertAll(step => step.Name).AsReadOnly();
+            // A check-only step stops here: the flags above already say that there is an update.
+            if (steps.Count > 0 && !CheckOnly)
                 update.InjectSteps(steps);
             ReportSuccess();
         }
